The ship-death check for the helm covers only a helm taken for the second time. A first taking, or one after several, could go on steering a dead ship unnoticed. We want the helm shown to stop on ship death however often it was taken and left before.

The test starts the helm ability, stops it, starts it again and only then raises `OnDeath` on the ship. That sequence is fixed, so exactly one history is examined: one earlier taking. The first start is only preparation, and no death is ever raised during it. If the ability listened for the death only from its second start on, or lost the listener on a third, this test would still pass.

The earlier takings are the only thing that varies, so I make their number a parameter and run the same body as a theory. Copying the test for a first taking would repeat the whole ship and player setup for a difference of two lines. I choose 0, 1 and 3: zero is the plain first taking, one is today's case, and three shows that repeated leaving and retaking does not wear the link to the ship's death out. With 1, the loop does one start and one stop and the tested start follows, as now. With 0, the loop body is skipped and the death hits the very first start, which the present lines cannot express. With 3, the tested start is the fourth.

Two weak spots in the sequence matter more once it repeats. The result of `TryStopAbility` goes unchecked today, so a stop that did nothing could blur what the next start proves; each round now asserts that `IsActive` is false after leaving. Just before the death I also assert that `IsActive` is true, because the closing expectation of an inactive ability means little if it was never active. `OnDeath` is raised through a null-conditional call, so a missing listener raises nothing and has to show up as an ability that stays active.

I keep the method name, though it says "again": the parameter name appears beside it in the results, and any filter on the name still matches. The summary and the file's opening description speak only of a retaken helm, so both have to cover the first taking too. I expect all three cases to hold with the ability as it is, but that still has to be checked by running them; a failure at 0 or 3 would probably point at how the ability attaches to the ship's death.

@@ -3,7 +3,7 @@
  * reactions. The first shows a HUD overlay group following the local player's interaction mode.
  * The second shows the audio mix and the scene's helm controller switching as the helm ability
  * starts and stops. The third shows ship lights answering a breaker trip, a room's pressure and
- * the silent-mode switch. The last shows a retaken helm ability stopping on ship death.
+ * the silent-mode switch. The last shows a helm ability stopping on ship death, retaken or not.
  * LocalPlayer builds the player that three of the tests use, and Trigger fills
  * SnapshotController's private trigger slots by reflection. Each test begins with Engine.Reset and
  * an offline room.
@@ -278,10 +278,14 @@
     }
 
     /// <summary>
-    /// The helm taken a second time still stops when its ship dies.
+    /// The helm stops when its ship dies, whether it is taken for the first time or was taken and
+    /// left before.
     /// </summary>
-    [Fact]
-    public void TheHelmTakenAgainStopsWhenItsShipDies()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheHelmTakenAgainStopsWhenItsShipDies(int earlierTakings)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -314,11 +318,16 @@
         var helm = new ControllingHelm { StartType = Opsive.UltimateCharacterController.Character.Abilities.Ability.AbilityStartType.Manual };
         player.Locomotion.Abilities = new Opsive.UltimateCharacterController.Character.Abilities.Ability[] { helm };
         Engine.RunFrames(2);
-        // The first start and stop set up the second start, which is the one tested.
+        // The earlier starts and stops only set up the last start, which is the one tested.
+        for (int i = 0; i < earlierTakings; i++)
+        {
+            Assert.True(player.Locomotion.TryStartAbility(helm));
+            player.Locomotion.TryStopAbility(helm);
+            Assert.False(helm.IsActive);
+        }
+
         Assert.True(player.Locomotion.TryStartAbility(helm));
-        player.Locomotion.TryStopAbility(helm);
-
-        Assert.True(player.Locomotion.TryStartAbility(helm));
+        Assert.True(helm.IsActive);
         // The death event is raised directly with the ship; the ability must be inactive right
         // after.
         ship.OnDeath?.Invoke(ship);
